The settings panel's control-mode handling repeats itself. Choosing steer, tilt or touch runs the same steps three times, changing only the stored value and the analytics event name. The control buttons are redrawn by three branches that differ only in which button shows its selected sprite. Please fold this repetition into one path each, keeping button behaviour, analytics events and saved values exactly as they are today.

ChangeControlToSteer, ChangeControlToTilt and ChangeControlToTouch have bodies that repeat the same steps. Each stores a number in UserPrefs.accelerometerFactor (0, 1 or 2), logs a design event, saves and calls InitializeControls. Only the number and the event string differ. InitializeControls has the same shape in its three if/else-if branches. Every branch assigns a sprite to steerControl, tiltControl and touchControl, in that order. The only difference is which of the three gets index 1, and that is exactly the control whose number matches the factor. Because the logic is copied, a fourth mode or a fix to the sprite lookup would have to be made in several places that could drift apart.

For the setters I want one private helper that takes the factor and the event name. The three public methods stay, since UI buttons are probably wired to them by name, but each becomes a single call. The event strings "SettingsMenu:Controls:Steer", "...:Tilt" and "...:Touch" are passed through unchanged, so analytics data keeps its keys. The steps still run in the same order: store, log, save, redraw. I considered one public method with an int parameter instead. That would break whatever binds the existing parameterless handlers, so I am not doing it.

For InitializeControls the branches reduce to three assignments. Each picks index 1 when the factor equals that control's number and index 0 otherwise. The existing comment promises that any factor other than 0, 1 or 2 leaves all sprites untouched, so I keep that with an early return that checks for exactly those three values. I deliberately do not use a range check such as less than 0 or greater than 2. I read the factor into a local with var and do not convert it to int, because I have not checked the field's declared type. Equality with 0, 1 and 2 behaves the same whether it is an int or a float. This also means a fractional value still returns early, as it falls through all three branches today. The helper's int parameter assigns cleanly to either type.

Some examples. With a factor of 1, the old code takes the second branch and sets steerSprite[0], tiltSprite[1] and touchSprite[0]. The new code passes the guard, and the three comparisons give 0, 1 and 0, which is the same result. With a factor of 3, the old code matches no branch and changes nothing. The new code returns at the guard and also changes nothing. Calling ChangeControlToTouch still leaves the factor at 2, logs "SettingsMenu:Controls:Touch", saves, and ends with touchSprite[1] shown.

The menu tests already check that after a control change the chosen button shows index 1 and the others index 0. They should keep passing as they are. A useful extra test would set an out-of-range factor, call InitializeControls, and check that all three sprites are unchanged. That locks in the guard. The sound and graphics handlers are outside this change.

@@ -85,32 +85,23 @@
 
 	public void ChangeControlToSteer()
 	{
-
-		
-		UserPrefs.accelerometerFactor = 0;
-		GAManager.Instance.LogDesignEvent("SettingsMenu:Controls:Steer");
+		SetControl(0, "SettingsMenu:Controls:Steer");
+	}
+	public void ChangeControlToTilt()
+	{
+		SetControl(1, "SettingsMenu:Controls:Tilt");
+	}
+	public void ChangeControlToTouch()
+	{
+		SetControl(2, "SettingsMenu:Controls:Touch");
+	}
+
+	void SetControl(int factor, string eventName)
+	{
+		UserPrefs.accelerometerFactor = factor;
+		GAManager.Instance.LogDesignEvent(eventName);
 		UserPrefs.Save();
 		InitializeControls();
-		
-	}
-	public void ChangeControlToTilt()
-	{
-
-		
-		UserPrefs.accelerometerFactor = 1;
-		GAManager.Instance.LogDesignEvent("SettingsMenu:Controls:Tilt");
-		UserPrefs.Save();
-		InitializeControls();
-		
-	}
-	public void ChangeControlToTouch()
-	{
-		
-		UserPrefs.accelerometerFactor = 2;
-		GAManager.Instance.LogDesignEvent("SettingsMenu:Controls:Touch");
-		UserPrefs.Save();
-		InitializeControls();
-		
 	}
 	
 	public void ToggleSoundSettings()
@@ -205,28 +196,13 @@
 	{
 		// The chosen control shows index 1 of its sprite array and the other two show index 0. Any
 		// factor other than 0, 1 or 2 leaves all three sprites as they were.
-		if(UserPrefs.accelerometerFactor==0)
-		{
-
-			steerControl.GetComponent<Image>().sprite=steerSprite[1];
-			tiltControl.GetComponent<Image>().sprite=tiltSprite[0];
-			touchControl.GetComponent<Image>().sprite=touchSprite[0];
-		}
-		else if(UserPrefs.accelerometerFactor==1)
-		{
-			
-			steerControl.GetComponent<Image>().sprite=steerSprite[0];
-			tiltControl.GetComponent<Image>().sprite=tiltSprite[1];
-			touchControl.GetComponent<Image>().sprite=touchSprite[0];
-		}
-		else if(UserPrefs.accelerometerFactor==2)
-		{
-
-
-			steerControl.GetComponent<Image>().sprite=steerSprite[0];
-			tiltControl.GetComponent<Image>().sprite=tiltSprite[0];
-			touchControl.GetComponent<Image>().sprite=touchSprite[1];
-		}
+		var factor = UserPrefs.accelerometerFactor;
+		if(factor!=0 && factor!=1 && factor!=2)
+			return;
+
+		steerControl.GetComponent<Image>().sprite=steerSprite[factor==0 ? 1 : 0];
+		tiltControl.GetComponent<Image>().sprite=tiltSprite[factor==1 ? 1 : 0];
+		touchControl.GetComponent<Image>().sprite=touchSprite[factor==2 ? 1 : 0];
 		
 		
 	}
